The tests for the geo lookup, dealer class and salesman time sheet screens check only part of the tables those screens show and export. In the dealer comparison, two of the three rows are never checked for February's quantity. The exported sheets are checked for one key without its value, for one dealer of three, and for bill times that are not tied to an outlet. A wrong or missing cell could reach users unnoticed. Every row the tests set up should be checked in full on the comparison page, and found in each exported sheet with its own values where the sheet's cells are known.

These checks exist to hold the rendered tables to what the reader of the page or sheet should see, but they do so unevenly. In the dealer comparison, the pattern for One runs from the name cell through February's quantity and class, March's quantity and class, and the change. The patterns for Two and Three have no anchor and begin at February's class cell, so February's quantity for those two dealers is never looked at. The exports are thinner still: the geo sheet is searched only for its title and the -Work key, the dealer sheet only for Three, and the time sheet for the Second outlet's name and, separately, for one pair of bill times.

A concrete case shows the gap. Suppose the page prints Three's row with 80 under February instead of 5, followed by C, 80, A and +Change. The present pattern for Three starts at the C cell, finds 80, A and +Change after it, and passes. With the new expectation the name cell must be followed directly by a cell holding 5, optionally with decimal zeros, so the same row fails. A correct row of 5, C, 80, A and +Change passes both ways.

The time sheet has a different weakness, since its two checks are independent of each other. If the export put the times of 4 March, 9:30AM and 11:00AM, in the Second outlet's row and left the First outlet out, both would still succeed. I want the times looked up inside the row of the outlet they belong to: First with 9:30AM and 11:00AM on 4 March, and Second with 10:15AM on 5 March as both first and last bill. The double spaces in the date text stay exactly as they are, because they are part of what the cell shows.

That calls for a way to pick one row out of a larger piece of markup. The comparison test already has this as a local function, Row, which matches lazily from the dealer's name cell to the first closing tr. I prefer lifting that idea to the class as RowFrom, taking the markup and the cell to start at, over writing a second copy in the time sheet test and a third for the geo sheet. It escapes the cell text and lets the match run over line breaks, which a sheet may contain even if the page does not. When no row holds the cell it gives an empty string, so the assert that follows fails rather than passing by accident.

For the three dealers I use one pattern fed by a small table of expected values, instead of three long patterns that can drift apart as they have here. The change text has to be escaped, because the plus in +Change would otherwise be read as a quantifier. The optional decimal zeros and the loose attributes on the last cell stay as tolerant as they are now, so nothing that One accepts today becomes stricter; its name cell already has to carry the exact tag, because Row looks for it.

In the geo sheet, each key should sit in a row with its own value: -Home with City,Pin and -Work with State. I do not pin the exact cell markup there, since the present checks say nothing about it; I only rely on the sheet closing its rows with a tr tag, which it probably does, as a table export would, but that still has to be confirmed by a run.

The dealer sheet is read through Browser.SheetText, and all the present check establishes is that a name appears between a closing and an opening angle bracket. I therefore extend it to all three names from the sales array and stop there. Guessing how quantities or classes look in that text would make the test depend on something these lines do not establish.

No existing expectation gets weaker. The -Work key, Three's name in the dealer sheet, Second's name cell and the 4 March times are all still required, each now within a stricter or wider check. What remains to confirm is that the time sheet places the bill times after the outlet's name in the row, as seems likely; if it did not, the new check would fail visibly rather than hide anything.

@@ -38,6 +38,10 @@
 
     // Logs in as admin and opens a screen from its group's tile on the menu.
     static Task<Browser> Screen(string group, string id, string url) => Browser.AdminOnScreen(group, id, url);
+
+    // The markup from a cell to the end of its table row, or an empty string when no row holds the cell.
+    static string RowFrom(string markup, string cell) =>
+        Regex.Match(markup, Regex.Escape(cell) + ".*?</tr>", RegexOptions.Singleline).Value;
 
     // A brand of two items: the distributor's brand share and the items' shares (summing to 100) are saved for the month.
     static async Task<(Browser, string, string, string, string)> Contribution()
@@ -112,7 +116,9 @@
         var file = Regex.Match(await browser.Post("Export"), "window.open\\('([^']*_GeoLocationConfiguration_[^']*\\.xls)'").Groups[1].Value;
         var sheet = Encoding.UTF8.GetString(await browser.Download(file));
         Assert.Contains("Geo Location Configuration", sheet);
-        Assert.Contains(tag + "-Work", sheet);
+        // Both keys are in the sheet, each in one row with its own value.
+        foreach (var (key, value) in new[] { ("-Home", "City,Pin"), ("-Work", "State") })
+            Assert.Contains(value, RowFrom(sheet, tag + key));
     }
 
     // Three dealers of a division of the test's own in an area under one of admin's: in February one sells most
@@ -148,19 +154,28 @@
         var page = await browser.Post("btnGo", ("ddlDistributor", "Select Distributor"), ("ddlDivision", division), ("txtFromDate", "15-Mar-2024"));
         Assert.Contains("Feb 2024", page);
         Assert.Contains("Mar 2024", page);
-        // Matches lazily from the dealer's name cell to the first closing tr, so each match holds
-        // one row.
-        string Row(string name) => Regex.Match(page, "<td align=left>" + tag + " " + name + "</td>.*?</tr>").Value;
-        // One: 80 is class A in February and 5 is class C in March, shown as -Change; Two stays B
-        // with 15 (Same); Three moves from C to A (+Change).
-        Assert.Matches("^<td align=left>[^<]* One</td><td >80(\\.0+)?</td><td align=left>A</td><td >5(\\.0+)?</td><td align=left>C</td><td[^>]*>-Change</td>", Row("One"));
-        Assert.Matches("<td align=left>B</td><td >15(\\.0+)?</td><td align=left>B</td><td[^>]*>Same</td>", Row("Two"));
-        Assert.Matches("<td align=left>C</td><td >80(\\.0+)?</td><td align=left>A</td><td[^>]*>\\+Change</td>", Row("Three"));
+        // Each row reads, from the dealer's name on: February's quantity and class, March's quantity
+        // and class, and the change between the two classes.
+        foreach (var (name, before, beforeClass, after, afterClass, change) in new[]
+        {
+            ("One", 80, "A", 5, "C", "-Change"),
+            ("Two", 15, "B", 15, "B", "Same"),
+            ("Three", 5, "C", 80, "A", "+Change"),
+        })
+        {
+            var cell = $"<td align=left>{tag} {name}</td>";
+            Assert.Matches("^" + Regex.Escape(cell)
+                + $"<td >{before}(\\.0+)?</td><td align=left>{beforeClass}</td>"
+                + $"<td >{after}(\\.0+)?</td><td align=left>{afterClass}</td>"
+                + $"<td[^>]*>{Regex.Escape(change)}</td>", RowFrom(page, cell));
+        }
         var file = Regex.Match(await browser.Post("btnExportExcel", ("ddlDistributor", "Select Distributor"), ("ddlDivision", division), ("txtFromDate", "15-Mar-2024")),
             @"window\.open\('([^']*_Month_on_month_comp_ABC_[^']*\.xls)'").Groups[1].Value;
-        // SheetText gives the downloaded sheet's text, where the dealer's name appears as cell
+        // SheetText gives the downloaded sheet's text, where every dealer's name appears as cell
         // content.
-        Assert.Contains(">" + tag + " Three<", Browser.SheetText(await browser.Download(file)));
+        var sheet = Browser.SheetText(await browser.Download(file));
+        foreach (var (name, _, _) in sales)
+            Assert.Contains(">" + tag + " " + name + "<", sheet);
     }
 
     // A salesman under admin with two outlets: one billed twice on a day (09:30 and 11:00), one once the next day.
@@ -196,8 +211,13 @@
         var file = Regex.Match(await browser.Post("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1"), ("ddlSalesman", salesman), ("txtFromDate", "01-Mar-2024"), ("txtToDate", "31-Mar-2024")),
             @"window\.open\('(ManualExcelsheet/[^']*_ExecutiveTimeSheet_[^']*\.xls)'").Groups[1].Value;
         var sheet = Encoding.UTF8.GetString(await browser.Download(file));
-        Assert.Contains($"<td align=left>{tag} Second</td>", sheet);
-        Assert.Contains("<td align=left>Mar  4 2024  9:30AM</td><td align=left>Mar  4 2024 11:00AM</td>", sheet);  // the bill times whole
+        // Each outlet's row has its own first and last bill times, whole; a single bill is both.
+        foreach (var (name, start, end) in new[]
+        {
+            ("First", "Mar  4 2024  9:30AM", "Mar  4 2024 11:00AM"),
+            ("Second", "Mar  5 2024 10:15AM", "Mar  5 2024 10:15AM"),
+        })
+            Assert.Contains($"<td align=left>{start}</td><td align=left>{end}</td>", RowFrom(sheet, $"<td align=left>{tag} {name}</td>"));
     }
 
     // Export before any Go in the session leaves the page as it was instead of failing.
